Cloud saves and loads interfere with each other when a second one starts before the first has finished. The callbacks decide between writing and reading from a single shared flag, so a load followed quickly by a save can end up overwriting the cloud file and never report a result. A save followed by a load may never be written. Make every save or load finish as what it was started as, whatever is requested meanwhile, including while the saved-game picker is open. Existing public methods, the public flag, event names and log texts should keep working as they do today.

The trouble sits in how the two directions share one path. SaveData sets mSaving to true and opens the fixed file name, and LoadData sets it to false and opens the same name. Both then hand OnSavedGameOpened to the saved-game client, and that callback looks at mSaving only when it runs. By then the field describes whichever request was started last, not the one the callback belongs to. The comment on the field itself already admits this.

Take LoadData followed at once by SaveData. The first call leaves mSaving false and starts an open, and the second turns it true and starts another. When the first open succeeds, the callback sees true and calls SaveGame, so the load writes the local state to the cloud file instead of reading it. The second open also sees true and saves again. Nobody reads the cloud, and neither SuccessLoadData nor FailLoadData can follow from the load, because it has left the reading branch.

The reverse order is milder but still wrong. SaveData then LoadData leaves the field false, so both opens reach LoadGameData. The save is silently dropped, and the load runs twice. Failures are misrouted as well: if the save's open comes back with something other than Success, the check on !mSaving passes and FailLoadData is raised for a request that was never a load. A load whose open fails after a save has begun logs the failure but raises nothing, so anything waiting for the event keeps waiting.

The picker widens the window a good deal. OnSavedGameSelected also reads mSaving when it runs, and a player can leave the picker open for as long as they like. If the player dismisses a picker opened for loading after a save has started, the branch taken is the one that opens SaveFileName to save a new game, where FailLoadData is what ought to happen.

The cause is that the direction lives on the component while it belongs to the request. So I want each request to carry its direction from the moment it starts. The plainest way here is to give saving and loading their own callbacks: OnSelectedForSave and OnSelectedForLoad after the picker, OnOpenedForSave and OnOpenedForLoad after the open. Once a request has been handed the right callback, nothing in its chain up to SaveGame or LoadGameData needs to ask which kind it is.

I consider passing a bool through lambdas instead. It would cure the race equally well, but the selection and open handlers would keep their mixed branches, with the save fallback and the load failure interleaved. Two short handlers per step read straight down, and a failed save open plainly has no event while a failed load open plainly has one. The price is a few repeated log lines, which I accept.

Rejecting a second request while one is running, or queueing it, is the other option the shared flag suggests. Both need a reliable notion of when a request is over, and a callback that never arrives would then block every later save. Refusing a request would also change what callers get today. Separate callbacks need no such bookkeeping. They do not promise an order between overlapping requests, though: a load and a save on the same file still race at the service, and the load may see the cloud file before or after the save lands. Each does its own job, which is what is asked.

OpenSavedGame takes the callback as a second parameter, so the data source and the conflict strategy stay in one place for both directions. It is private, so only calls inside the class have to follow. I write the type as System.Action in full, since adding a using for System just for two mentions is not worth it. I expect the client's callback parameters to be that same delegate type, as they are in the Google Play Games plugin; the build settles it.

ShowSelectUI is public and takes no direction, so it has to keep reading mSaving. What changes is when: it reads the field once, as it is called, and picks the callback there. SaveDataUI and LoadDataUI probably set the field and go straight through ShowSelectUI on the same thread, in which case they get the right callback without any change of their own. That is the one thing outside these places I would check.

OnSavedGameSelected and OnSavedGameOpened are public too, and something else may call them. I keep both with their signatures and let them choose by mSaving at the time of the call, then pass on to the handler for that direction. For a caller with no other request running, the outcome is the same as today. OnSavedGameSelected also fixes the direction for the open that follows, which is an improvement over reading the field again later. The client itself no longer uses either of them.

The field mSaving stays public, and SaveData and LoadData go on setting it. Since it is a public field on a MonoBehaviour, other scripts or a scene may refer to it by name. Its meaning shrinks to the direction started last, so its summary has to say that, and the header comment, which describes one shared path steered by the field, has to change with it. The boot code that adds the component and the app controller that calls Init and Login are unaffected by any of this.

Running the first example again, LoadData passes OnOpenedForLoad and SaveData passes OnOpenedForSave. The first open succeeds and goes to LoadGameData although mSaving is now true, and the second goes to SaveGame. With a dismissed loading picker and a save started in the meantime, OnSelectedForLoad logs the status and raises FailLoadData, and the save goes its own way to SaveFileName.

I take care to keep the visible behaviour of a lone request. A save with nothing picked still falls back to SaveFileName with the same log text, and a load with nothing picked still raises FailLoadData. A failed open still logs its status in both directions, and only a load follows it with the event. The order of log and event is the same as well.

A test should use a fake saved-game client that holds its callbacks until told to fire them. It should start a load and then a save, release both opens, and check that exactly one read and one write are requested. Then it should do the same in the other order, and once more with failing opens, expecting a single FailLoadData for the load and none for the save. A last case should open the picker for loading, start a save, dismiss the picker and expect FailLoadData with no extra open. As mClient is private and filled by a factory, such a test needs some way to place the fake, and that is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Google Play Games client for login, achievements and cloud saves, and Init must run
- * first because every other call uses mClient. Saving and loading share one asynchronous path.
- * Each entry point sets mSaving, then opens either a game picked in the select UI or the fixed
- * file name. The open callback then either writes or reads depending on mSaving. Login and load
+ * first because every other call uses mClient. Saving and loading each have their own callbacks,
+ * chosen when the request starts, so requests may overlap without changing each other's branch.
+ * Each opens either a game picked in the select UI or the fixed file name. Login and load
  * results are announced through EventManager events, while save results are only logged.
  */
 using UnityEngine;
@@ -15,8 +15,8 @@
 public class GPSController : MonoBehaviour
 {
 	/// <summary>
-	/// Read later by asynchronous callbacks, so starting another save or load before the first
-	/// one's callbacks arrive changes which branch the first takes.
+	/// Direction of the save or load started last. ShowSelectUI and the public callbacks read it
+	/// once when they are called; requests already under way do not depend on it.
 	/// </summary>
 	public bool mSaving;
 	public bool hasBeenWarnedLocalSave = false;
@@ -59,8 +59,14 @@
 
 	public void ShowSelectUI()
 	{
+		// The direction is fixed here, so a request started while the UI is open cannot change it.
+		System.Action<SelectUIStatus, ISavedGameMetadata> onSelected = OnSelectedForLoad;
+		if (mSaving)
+		{
+			onSelected = OnSelectedForSave;
+		}
 		Debug.Log("GPS: show saved games");
-		mClient.GetSavedGameClient().ShowSelectSavedGameUI("Select saved game", OnSavedGameSelected);
+		mClient.GetSavedGameClient().ShowSelectSavedGameUI("Select saved game", onSelected);
 	}
 
 	public void SaveDataUI()
@@ -72,7 +78,7 @@
 	public void SaveData() 
 	{
 		mSaving = true;
-		OpenSavedGame(SaveFileName);
+		OpenSavedGame(SaveFileName, OnOpenedForSave);
 	}
 
 	public void LoadDataUI()
@@ -84,25 +90,45 @@
 	public void LoadData()
 	{
 		mSaving = false;
-		OpenSavedGame(SaveFileName);
-	}
-    
-	/// <summary>
-	/// If the picker is dismissed without a selection, a save falls back to the fixed file name,
-	/// while a load raises FailLoadData.
+		OpenSavedGame(SaveFileName, OnOpenedForLoad);
+	}
+    
+	/// <summary>
+	/// For direct callers: handles the selection in the direction mSaving has at this moment.
 	/// </summary>
 	public void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
 	{
+		if (mSaving)
+		{
+			OnSelectedForSave(status, game);
+		}
+		else
+		{
+			OnSelectedForLoad(status, game);
+		}
+	}
+
+	private void OnSelectedForSave(SelectUIStatus status, ISavedGameMetadata game)
+	{
 		if (status == SelectUIStatus.SavedGameSelected)
 		{
 			Debug.Log("GPS: selected " + game.Filename + " (" + game.Description + ")");
-			OpenSavedGame(game.Filename);
-		}
-		else if (mSaving)
+			OpenSavedGame(game.Filename, OnOpenedForSave);
+		}
+		else
 		{
 			// Nothing picked: the save goes to a new file.
 			Debug.Log("GPS: no saved game selected (" + status + "), saving a new one");
-			OpenSavedGame(SaveFileName);
+			OpenSavedGame(SaveFileName, OnOpenedForSave);
+		}
+	}
+
+	private void OnSelectedForLoad(SelectUIStatus status, ISavedGameMetadata game)
+	{
+		if (status == SelectUIStatus.SavedGameSelected)
+		{
+			Debug.Log("GPS: selected " + game.Filename + " (" + game.Description + ")");
+			OpenSavedGame(game.Filename, OnOpenedForLoad);
 		}
 		else
 		{
@@ -111,35 +137,51 @@
 		}
 	}
         
-	private void OpenSavedGame(string filename)
+	private void OpenSavedGame(string filename, System.Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
 	{
 		Debug.Log("GPS: open " + filename);
 		// Reads from cache or network and, on a conflict, keeps the most recently saved version.
 		mClient.GetSavedGameClient().OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
-			ConflictResolutionStrategy.UseMostRecentlySaved, OnSavedGameOpened);
-	}
-    
+			ConflictResolutionStrategy.UseMostRecentlySaved, onOpened);
+	}
+    
+	/// <summary>
+	/// For direct callers: handles the opened game in the direction mSaving has at this moment.
+	/// </summary>
 	public void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
-		if (status != SavedGameRequestStatus.Success)
-		{
+		if (mSaving)
+		{
+			OnOpenedForSave(status, game);
+		}
+		else
+		{
+			OnOpenedForLoad(status, game);
+		}
+	}
+
+	private void OnOpenedForSave(SavedGameRequestStatus status, ISavedGameMetadata game)
+	{
+		if (status != SavedGameRequestStatus.Success)
+		{
+			// A failed open during a save is only logged; only loads report failure as an event.
 			Debug.Log("GPS: open failed (" + status + ")");
-			// A failed open during a save is only logged; only loads report failure as an event.
-			if (!mSaving)
-			{
-				EventManager.TriggerEvent("FailLoadData");
-			}
 			return;
 		}
 		Debug.Log("GPS: opened " + game.Filename);
-		if (mSaving)
-		{
-			SaveGame(game);
-		}
-		else
-		{
-			LoadGameData(game);
-		}
+		SaveGame(game);
+	}
+
+	private void OnOpenedForLoad(SavedGameRequestStatus status, ISavedGameMetadata game)
+	{
+		if (status != SavedGameRequestStatus.Success)
+		{
+			Debug.Log("GPS: open failed (" + status + ")");
+			EventManager.TriggerEvent("FailLoadData");
+			return;
+		}
+		Debug.Log("GPS: opened " + game.Filename);
+		LoadGameData(game);
 	}
 
 	private void SaveGame(ISavedGameMetadata game)
